Releasing the mouse over a use zone with the wrong bag item disarms the zone, so the player has to drag out of the trigger and back in before trying another item. I want an opt-in setting that keeps the zone armed after a mismatch, with today's behaviour staying the default.

`iscan` is set when a collider enters the trigger, or only on the matching page when `checkPage` is set. In `Update`, any left mouse-up while `iscan` is true clears it. That happens after a successful `OnComplete`, which clears it as well. It also happens when `BagCon.instance.selectItem` matches none of `itemIndex` through `itemIndex7`. The inline comment says this openly: the collider must enter again to retry. For a zone where the player is expected to experiment with items, that forces a pointless exit and re-entry after every wrong guess.

I want a public bool, `keepArmedOnMismatch`, that defaults to false. When it is set, a non-matching mouse-up leaves `iscan` untouched. A matching one still completes and disarms. Making it opt-in keeps every existing scene, and the components that scenes and tests create with `AddComponent<CQUseItem>()`, behaving exactly as now. I considered firing a separate NodeController on a mismatch instead. That would add feedback without fixing the need to re-enter, so a flag on the disarm itself is the more direct answer. It also lets the designer decide per zone. I am not touching the exit path: `OnTriggerExit2D` still starts `Up`, which clears `iscan` one frame later whatever the flag says. Leaving the zone therefore still disarms it.

To implement this, I split the unconditional `iscan = false` in `Update`. The matching branch clears it after `OnComplete`. The non-matching branch clears it only when the flag is off. The doc comment on `iscan` currently says it is cleared after any mouse-up. With the flag that is no longer strictly true, so I reword it, and I also rewrite the inline comment. A test should show two things. With the default, a mismatching mouse-up leaves `iscan` false. With the flag on, it stays true, and a following matching mouse-up completes.

Take an example. `itemIndex` is 3 and the player releases with item 5 selected. Today `iscan` becomes false. With the flag left at its default it is still false. With the flag on it stays true. Switching to item 3 and releasing again then calls `OnComplete` and disarms the zone.

@@ -13,10 +13,15 @@
 {
 
     /// <summary>
-    /// Set while a collider is inside the trigger; cleared after any mouse-up, after OnComplete,
-    /// and one frame after exit.
+    /// Set while a collider is inside the trigger; cleared after a mouse-up (unless the item does
+    /// not match and keepArmedOnMismatch is set), after OnComplete, and one frame after exit.
     /// </summary>
     public bool iscan;
+    /// <summary>
+    /// When set, a mouse-up with a non-matching item leaves the zone armed, so another item can be
+    /// tried without leaving and re-entering the trigger.
+    /// </summary>
+    public bool keepArmedOnMismatch;
     public int itemIndex;
     public int itemIndex2;
     public int itemIndex3;
@@ -127,10 +132,14 @@
             {
                 print("使用道具");
                 OnComplete();
+                iscan = false;
             }
-            // Any mouse-up disarms the zone, whether or not the item matched, so the collider must
-            // enter again to retry.
-            iscan = false;
+            else if (!keepArmedOnMismatch)
+            {
+                // By default a mismatching mouse-up also disarms the zone, so the collider must
+                // enter again to retry.
+                iscan = false;
+            }
         }
     }
     private void OnTriggerExit2D(Collider2D col)
